The availability tests only check users whose Available flag was set to true, with one fixed call id or an empty one. Nothing checks that a user with no active call keeps a false flag. Nothing checks that an unset call id counts as no call, or that several active call ids still read as unavailable. Table-driven cases over these combinations would pin down the whole rule, not just two sample points.

The availability fact builds two OnlineUserStatusData objects, both with Available set to true. One has ActiveCallId "call-1" and the other has "". It asserts false and true on each object directly and through AvailabilityInquireResponse. It then checks OnlineUserStatus twice: once with ActiveCallIds ["call-1"] and once with the list left at its default. Every case starts from Available = true. That means the other half of the rule is never exercised: a user who set themselves unavailable must stay unavailable whether or not a call is active. If the getter ever became something like "no call" alone, the current assertions would still pass.

Rather than piling more single assertions into the existing fact, I want two xUnit theories. The rule is really a small truth table over the flag and the call state, and InlineData rows show that table directly. A failure then names the exact combination. I keep the existing fact untouched, so no check is dropped. The new rows overlap it on purpose for the true/"call-1" and true/"" cases.

For OnlineUserStatusData I want a row where the call id is never assigned, because that is the state most users are in. InlineData can carry null, but assigning null to a property that is probably a non-nullable string would only produce warnings and would not test the default value. So a null row builds the object without setting ActiveCallId at all, and the other rows set it. Six rows come out of this. With true, the expected results are true for unset, true for "" and false for "call-1". With false, the expected result is false for all three call states. Each row checks both the object and new AvailabilityInquireResponse(status), since the response is expected to mirror the data.

For OnlineUserStatus the interesting input is how many call ids are active, not which ones. The theory takes a count and fills ActiveCallIds with a collection expression spread over Enumerable.Range(1, callCount), producing "call-1", "call-2" and so on. A count of zero gives an explicitly empty collection, which differs from the default-constructed case the fact already covers. The spread works for whatever collection type ActiveCallIds probably is, just as the existing ["call-1"] literal does. The project's implicit usings are probably enabled, since Dictionary is used without an import, so Enumerable needs no new using. The rows are (true, 0) giving true, (true, 1) and (true, 2) giving false, and (false, 0) and (false, 1) giving false.

Take Available = false with no call id. Today no test constructs it. With the new theory, the row (false, null, false) requires status.Available to be false and the response's Available to be false too. Take OnlineUserStatus with two call ids and Available = true. Today it is unchecked. Now it must read false, which pins "one or more" rather than "exactly one". The header comment at the top currently describes only the on-call case. I extend it so it also says that a user without a call keeps the flag that was set.

@@ -2,7 +2,7 @@
  * Tests three behaviours. Signals built by BuildSignal or converted from a web request keep their
  * payload and addressing. The contact fields added to notification content depend on the
  * assignee's runtime type. A user who has an active call id reads as unavailable even when
- * Available was set to true.
+ * Available was set to true, and a user without one keeps the Available value that was set.
  */
 using CYVITIX.Beacon.Contract.Models;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
@@ -91,4 +91,36 @@
         Assert.False(new OnlineUserStatus { Available = true, ActiveCallIds = ["call-1"] }.Available);
         Assert.True(new OnlineUserStatus { Available = true }.Available);
     }
+
+    [Theory]
+    [InlineData(true, null, true)]
+    [InlineData(true, "", true)]
+    [InlineData(true, "call-1", false)]
+    [InlineData(false, null, false)]
+    [InlineData(false, "", false)]
+    [InlineData(false, "call-1", false)]
+    public void Availability_combines_the_flag_with_the_active_call(bool available, string? activeCallId, bool expected)
+    {
+        // A null row leaves ActiveCallId unset, so the type's default must also count as no call.
+        var status = activeCallId is null
+            ? new OnlineUserStatusData { Available = available }
+            : new OnlineUserStatusData { Available = available, ActiveCallId = activeCallId };
+
+        Assert.Equal(expected, status.Available);
+        Assert.Equal(expected, new AvailabilityInquireResponse(status).Available);
+    }
+
+    [Theory]
+    [InlineData(true, 0, true)]
+    [InlineData(true, 1, false)]
+    [InlineData(true, 2, false)]
+    [InlineData(false, 0, false)]
+    [InlineData(false, 1, false)]
+    public void Availability_of_a_status_depends_on_its_active_calls(bool available, int callCount, bool expected)
+    {
+        // A count of zero sets an explicitly empty collection rather than leaving the default.
+        var status = new OnlineUserStatus { Available = available, ActiveCallIds = [.. Enumerable.Range(1, callCount).Select(i => $"call-{i}")] };
+
+        Assert.Equal(expected, status.Available);
+    }
 }
